During ordinary playback, AnnotationGroup.Update re-examines every annotation that playback has not reached yet, each time it gets a new position, even though the answer is nearly always "nothing changed" or "the next one". With a long exercise that is wasted work on every update, and it is worst at the beginning. Make the cost of an update depend on how far playback has moved, not on how many annotations remain. Time-ordered lists must give the same current annotation and change notifications as today. State clearly that time order is required, since results for unordered lists may now differ.

The search inside Update is a call to Annotations.FindLastIndex that starts at the last element and walks down to searchStart, testing each annotation through a stored predicate. It stops at the first one whose Time is at or before the position. The result is right for a list in time order, but the direction is the opposite of what playback does. Positions normally creep forward a little at a time, so the answer lies right beside the current annotation, and the walk begins at the far end.

The worst case is also the most common one. When no new annotation has been reached, the walk has to reject every later annotation before it can report that nothing matched. Take 200 annotations at 1s, 2s and so on up to 200s, with index 0 current and a position of 1.5s. The present call tests indices 199 down to 1, which is 199 predicate calls, and finds nothing. The next position, a moment later, repeats all of it.

The existing code already cares about the price of this path. The predicate is built once in the constructor and reused, and the position is passed to it through the searchPosition field so that no closure is created per search. That saves the allocation but leaves the number of comparisons alone. If the search no longer needs a delegate, the field, the predicate and the rule that Update must set the field just before searching can all go, and the position can travel as an ordinary argument.

The simplest alternative is a forward walk from searchStart that stops at the first later annotation. It is ideal for playback, with one comparison when nothing changes, but after a backward seek it starts again at the first annotation and steps through everything up to the target. A plain binary search over the remaining range has the opposite character: seeks are cheap, but each quiet update pays a handful of comparisons for an answer that is next door. Choosing between the two would need a rule for what counts as a seek, and I do not want a threshold in here.

Probing outward in doubling steps gives both without a mode switch. FindLastReachedIndex tests searchStart first, and while the probes succeed it moves on by 1, 2, 4 and so on. Once a probe hits a later annotation or runs past the end, the boundary is bracketed, and FindFirstLaterIndex halves that bracket until it is found. Both share one test, IsReached, which keeps the inclusive comparison: an annotation whose Time equals the position counts as reached, exactly as it does now.

For the 200-annotation example at 1.5s, the first probe is index 1, at 2s. It is not reached, the bracket is empty, and the method returns -1 after a single comparison. For a jump from index 0 to 150.5s, the present code tests indices 199 down to 149, 51 calls in all, and returns 149. The new code probes 1, 2, 4, 8, 16, 32, 64 and 128 successfully, runs past the end, and then halves the range from 129 up to 200 in at most seven more comparisons. It returns 149 as well.

The small example in the current comment makes a good hand check. With times 1s, 5s and 9s, index 0 current and position 6s, the present code tests index 2, rejects it, tests index 1 and returns 1. The new code tests index 1, accepts it, moves to index 2, rejects it, and has nothing left to halve, so it also returns 1. That is also the shape of a normal step onto the next annotation: two comparisons, however many annotations follow.

Equal times need attention, because a careless binary search can land on any of the equal entries. The present walk from the end picks the last of them. The new halving looks for the first annotation that is later than the position and steps back one, so it picks the last of them too. With times 1s, 5s, 5s and 9s, index 0 current and position 5s, both give index 2. This is why FindFirstLaterIndex is defined in terms of the first later entry and not in terms of a match.

A backward seek still drops the current index before searching, so the search begins at the first annotation. Suppose the times are 1s, 5s and 9s and the last is current. Seeking to 0.5s fails on the very first probe, the result is -1, and the index stays null, which is a change to announce. Seeking to 6s probes indices 0 and 1, runs past the end, rejects index 2 while halving and returns 1. I keep -1 as the answer for no match, because that is what FindLastIndex returns and the handling that follows is built around it.

The bounds hold at both ends. The probe can overshoot the list, so the loop checks it against Annotations.Count before reading, and the upper end of the bracket is capped with Math.Min. The lower end always sits just past the last annotation known to be reached. If even the first probe fails, both ends equal searchStart and nothing further is read. Since the method never looks before searchStart, it cannot return an index earlier than the one the search begins from.

The one real cost is a stronger dependence on order. The present comment already says the search relies on the list being sorted by Time, yet the walk from the end still returns the last qualifying entry of a jumbled list. Doubling probes can stop too early there: with 5s, 1s and 9s at position 2s and nothing current, the present code returns index 1 and the new code finds nothing. I considered sorting the list while it is being filled, but that would renumber annotations for anyone relying on input order. Instead I state the requirement where lists come in: at Reset, at the exposed Annotations list and at ParseAnnotations.

ParseAnnotations deserves that note most, because it can be overridden. VoiceAnnotationsGroup does override it and calls the base version, and it also overrides Update and calls through. Whether its override adds entries of its own still has to be checked; if it does, they must go in by time. The signatures of both methods stay as they are, so the subclasses should need no changes to compile.

A test should compare the new search with a plain scan from the end, on sorted lists that include repeated times, for positions before, on, between and after the annotations. It should cover small steps forward, long jumps forward and seeks backward, and check both CurrentIndex and how often CurrentIndexChanged runs. Lists of zero, one and two entries are worth including, since that is where the bracket is at its narrowest. Comparison counts are awkward to observe from outside, so I would pin the results and leave the cost to the comments.

@@ -2,9 +2,10 @@
  * Tracks which annotation in a time-ordered list of exercise annotations is current for a playback
  * position, and tells subclasses when that changes. Reset clears the current index and keeps only
  * annotations whose text starts with one of the subclass's prefixes. Update is then called with
- * each new position. It moves the current index forward, or searches again from the start after a
- * seek backwards. Subclasses must set annotationPrefixes in their constructor, before Reset runs,
- * and respond in CurrentIndexChanged.
+ * each new position. It searches outward from the current annotation, or from the first one after a
+ * seek backwards, so its cost follows the distance moved and not the number of annotations left.
+ * This needs the annotations in ascending Time order. Subclasses must set annotationPrefixes in
+ * their constructor, before Reset runs, and respond in CurrentIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,16 @@
 public abstract class AnnotationGroup {
     protected string[] annotationPrefixes;
 
-    private TimeSpan searchPosition;
-
-    /// <summary>
-    /// Built once in the constructor and reused for every search; it compares against
-    /// searchPosition, so Update sets that field just before searching.
-    /// </summary>
-    private readonly Predicate<ExerciseAnnotation> isAtOrBeforeSearchPosition;
-
     protected abstract void CurrentIndexChanged();
 
     protected AnnotationGroup() {
         Annotations = new List<ExerciseAnnotation>();
-        isAtOrBeforeSearchPosition = IsAtOrBeforeSearchPosition;
     }
 
+    /// <summary>
+    /// The annotations kept by the last Reset. Anything that changes this list must keep it in
+    /// ascending Time order, or Update can miss annotations.
+    /// </summary>
     public List<ExerciseAnnotation> Annotations {
         get;
         private set;
@@ -49,6 +45,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Replaces the tracked annotations. The given list must be in ascending Time order.
+    /// </summary>
     public void Reset(List<ExerciseAnnotation> annotations) {
         ClearCurrent();
         Annotations.Clear();
@@ -60,10 +59,14 @@
         ParseAnnotations(annotations);
     }
 
+    /// <summary>
+    /// Fills Annotations from the given list. Overrides must leave Annotations in ascending Time
+    /// order.
+    /// </summary>
     protected virtual void ParseAnnotations(List<ExerciseAnnotation> annotations) {
         foreach (ExerciseAnnotation annotation in annotations) {
-            // Input order is kept, and Update's backward search relies on the list being sorted by
-            // Time.
+            // Input order is kept, not corrected: the search in Update relies on the input already
+            // being sorted by Time.
             if (annotationPrefixes.Any(annotation.Annotation.StartsWith)) {
                 Annotations.Add(annotation);
             }
@@ -86,9 +89,9 @@
 
         int? previousIndex = CurrentIndex;
 
-        // A backward seek drops the current index, so the search covers the whole list. For
-        // example, at index 3, seeking to before the first annotation finds nothing, leaves the
-        // index null and fires a change.
+        // A backward seek drops the current index, so the search starts again at the first
+        // annotation. For example, at index 3, seeking to before the first annotation finds
+        // nothing, leaves the index null and fires a change.
         if (PlaybackPosition > position) {
             CurrentIndex = null;
         }
@@ -102,11 +105,9 @@
             return;
         }
 
-        searchPosition = position;
-        // Searches backwards from the last element, down to searchStart, for the latest annotation
-        // at or before the position. With times 1s, 5s and 9s, current index 0 and position 6s, it
-        // checks indices 2 and 1 and returns 1.
-        int foundIndex = Annotations.FindLastIndex(Annotations.Count - 1, Annotations.Count - searchStart, isAtOrBeforeSearchPosition);
+        // With times 1s, 5s and 9s, current index 0 and position 6s, this checks indices 1 and 2
+        // and returns 1.
+        int foundIndex = FindLastReachedIndex(searchStart, position);
 
         // If nothing matches, the index keeps its earlier value, which is null after a backward
         // seek.
@@ -119,7 +120,48 @@
         }
     }
 
-    private bool IsAtOrBeforeSearchPosition(ExerciseAnnotation annotation) {
-        return annotation.Time <= searchPosition;
+    /// <summary>
+    /// Returns the index of the latest annotation at or before the position, looking no earlier
+    /// than searchStart, or -1 if there is none. The probes move away from searchStart in doubling
+    /// steps, so ordinary playback needs one or two comparisons and a long seek only a few more.
+    /// </summary>
+    private int FindLastReachedIndex(int searchStart, TimeSpan position) {
+        int firstUnknown = searchStart;
+        int probe = searchStart;
+        int step = 1;
+
+        while (probe < Annotations.Count && IsReached(probe, position)) {
+            firstUnknown = probe + 1;
+            probe += step;
+            step *= 2;
+        }
+
+        // The last probe hit a later annotation or ran past the end, so the boundary lies between
+        // firstUnknown and that point.
+        int firstLater = FindFirstLaterIndex(firstUnknown, Math.Min(probe, Annotations.Count), position);
+        return firstLater > searchStart ? firstLater - 1 : -1;
+    }
+
+    /// <summary>
+    /// Binary search for the first annotation after the position, from low up to but not including
+    /// high. Returns high if there is none. Of several annotations with the same Time, the one
+    /// before the result is the last, so that one becomes current.
+    /// </summary>
+    private int FindFirstLaterIndex(int low, int high, TimeSpan position) {
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+
+            if (IsReached(middle, position)) {
+                low = middle + 1;
+            } else {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    private bool IsReached(int index, TimeSpan position) {
+        return Annotations[index].Time <= position;
     }
 }
